A daily bonus slot fills in its reward text and day label only once, in Initialize. UpdateUI reapplies the received stamp and nothing else. If the stage count or the language changes after that, a points reward keeps showing the amount for the old stage, and the day label keeps its old wording.

UpdateUI should bring both texts to what Initialize would show at that moment, as well as handling the stamp. Calling it on a slot that was never initialized must keep working as it does now. What Initialize and Receive show must not change.

UpdateUI reads as the method that brings a slot up to date, but today it touches one thing only. It sets the stamp object active from isReceived and, if the flag is set and the stamp is active in the hierarchy, sends ImmediateShow. The reward text and the day label are written solely in Initialize, so they are frozen at whatever was true when that call ran.

Both texts depend on state outside the node. For ImmediatelyEarnPoints and for any category the switch does not list, the value goes through GameLogic together with the StageCount that StageManager holds at that moment, and the result is then formatted by LanguageManager. The day label asks LanguageManager whether IsChineseCharacters holds and fetches its format string through GetWordUI. The present comment even says that the reward text depends on the stage at the moment Initialize runs. That is accurate, and it is exactly the weakness.

The cause is simple: Initialize receives the reward data and the day as parameters, uses them and lets them go. Only isReceived survives the call. UpdateUI therefore could not redo the texts even if it tried, because it no longer knows which reward or which day the slot stands for. The node has to remember its inputs before anything else can improve.

One alternative is to leave the node alone and have callers run Initialize again whenever something changes. That forces each caller to keep the data, the day and the current claimed state for every slot, and to pass the claimed state back correctly after Receive has changed it inside the node. The dialog manager exposes an array of these nodes and the example scene gathers fourteen of them, so that bookkeeping would multiply. The node already owns the claimed flag, and it is the natural owner of the other two values.

Another alternative is to refresh by itself, for instance each time the object becomes enabled. I prefer not to. It would introduce a moment of work that no caller asks for, and it would lean on the language and stage singletons being ready at that point. UpdateUI is already public and already means "refresh", so giving it the full job adds no new obligation. Whether the dialog calls it at every useful moment probably still has to be checked on that side.

To share the work without writing the switch twice, I split Initialize by concern: choosing the icon, showing it, writing the reward text, writing the day label and applying the stamp. Initialize stores its inputs and runs all of them. UpdateUI runs the two text steps and the stamp step. Because both methods go through the same code, a refreshed slot and a freshly initialized slot cannot drift apart, which is the property the request is really about.

The icon stays out of the refresh. It follows from the reward category alone, and neither the stage nor the language has any say in it. Separating the icon number from the text also lets GameMoney, Bomb and CostumeTicket share one branch, since all three write the same rounded value and differ only in the index. The numbers stay 1, 2 and 3, with 0 for points and everything else.

Take a points reward initialized while StageCount is 10. Under the present lines the text is computed from 10 and data.value, and a later UpdateUI at StageCount 12 leaves it as it is. Under the new lines that same UpdateUI computes it again from 12 and the same data.value, which is what a new Initialize at stage 12 would give. If the formula happens to return equal amounts for both stages, the text simply comes out the same.

Now take day 7 in a language without the IsChineseCharacters flag, followed by a switch to one that has it. Today the label keeps the first language's format string with the integer 7 in it, even after UpdateUI. With the new lines, UpdateUI fetches the format string again and fills it with the result of ToChineseNumerals for 7. A counted reward with value 2.6 shows 3 before and after, because its rounding depends on neither the stage nor the language.

UpdateUI on a slot that never ran Initialize needs care. At present that call is harmless: isReceived is false, so the stamp is hidden. If the refresh went straight to the stored reward data it could fail there, and a day of 0 would be written into the label. I therefore keep a flag recording that Initialize has run, and skip the two texts without it. I choose a flag over comparing the reward data with null because it states the condition directly and does not depend on what sort of type BonusData is.

The two stamp blocks look slightly different today: UpdateUI tests isReceived as well as activeInHierarchy, while Initialize tests only the latter. They are equivalent, because the stamp object has just been set active from isReceived, and an inactive object is never active in the hierarchy. I can keep the Initialize form as the single shared version without altering when ImmediateShow is sent.

A claimed points slot deserves a thought. After the refresh its amount follows the current stage, not the stage at which it was claimed. Freezing it would be defensible, but Initialize already computes the amount from the current stage when it is told the day is claimed, so a frozen value would disagree with the next Initialize. Matching Initialize is the rule that can be stated in one sentence, and I keep to it. Receive itself needs no change, as it only sets the flag and reveals the stamp.

Some comments become false and have to move with the code. The header says that only the received flag is kept, and the note on the points branch ties the stage dependence to Initialize. The remark in UpdateUI that the call is only meaningful after Initialize should now say precisely which part needs it. The remark about an index beyond iconArray hiding every icon belongs next to the loop that has this effect.

A test should initialize a points slot, change the stage count, call UpdateUI and compare the text with that of a second slot initialized at the new stage. The same comparison works for the day label across a language switch in both directions. Beyond that I would pin down that each category still activates its own icon, that UpdateUI on an untouched node leaves both texts alone and the stamp hidden, and that UpdateUI after Receive keeps the stamp shown.

@@ -1,8 +1,9 @@
 /*
  * Renders one day's slot of a daily login bonus. Initialize picks the single icon to show and the
  * reward text from the bonus category, and formats the day label through LanguageManager. It also
- * shows the received stamp when the day is already claimed. The received flag is kept so UpdateUI
- * can reapply the stamp later. Receive marks the slot claimed and reveals the stamp without
+ * shows the received stamp when the day is already claimed. The reward data, the day and the
+ * received flag are kept so UpdateUI can later rewrite both texts for the current stage and
+ * language and reapply the stamp. Receive marks the slot claimed and reveals the stamp without
  * sending the ImmediateShow trigger.
  */
 using UnityEngine;
@@ -42,6 +43,21 @@
     /// </summary>
     private bool isReceived;
 
+    /// <summary>
+    /// 表示中の報酬のデータ
+    /// </summary>
+    private BonusData data;
+
+    /// <summary>
+    /// 表示中の日付
+    /// </summary>
+    private int day;
+
+    /// <summary>
+    /// 初期化済みか(初期化するまで data と day は使えない)
+    /// </summary>
+    private bool isInitialized;
+
 
     /// <summary>
     /// Key passed to GetWordUI for the day label; the returned format string receives the day as
@@ -57,44 +73,72 @@
     public void Initialize(BonusData data, int day, bool isReceived) {
 
         this.isReceived = isReceived;
+        this.data = data;
+        this.day = day;
+        isInitialized = true;
 
-        // index picks the one entry of iconArray to activate; if it is not below iconArray.Length,
-        // the loop below leaves every icon hidden.
-        int index = 0;
+        ShowIcon(GetIconIndex(data.BonusPresentCategory));
+        UpdateBonusText();
+        UpdateDayText();
+        UpdateReceivedStamp();
+    }
+
+    /// <summary>
+    /// 報酬の種類に対応するアイコンの番号を返す
+    /// </summary>
+    private static int GetIconIndex(BonusPresentCategory category) {
+        switch (category) {
+            case BonusPresentCategory.GameMoney:
+                return 1;
+            case BonusPresentCategory.Bomb:
+                return 2;
+            case BonusPresentCategory.CostumeTicket:
+                return 3;
+            // Points rewards and any category not listed above share icon 0.
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// 報酬のテキストを今のステージと言語に合わせて更新する
+    /// </summary>
+    private void UpdateBonusText() {
         switch (data.BonusPresentCategory) {
             case BonusPresentCategory.GameMoney:
-                index = 1;
+            case BonusPresentCategory.Bomb:
+            case BonusPresentCategory.CostumeTicket:
                 // Counted rewards show their value rounded by Mathf.RoundToInt, so 2.6 is
                 // displayed as 3.
                 bonusText.text = Mathf.RoundToInt(data.value).ToString();
                 break;
-            case BonusPresentCategory.Bomb:
-                index = 2;
-                bonusText.text = Mathf.RoundToInt(data.value).ToString();
-                break;
-            case BonusPresentCategory.CostumeTicket:
-                index = 3;
-                bonusText.text = Mathf.RoundToInt(data.value).ToString();
-                break;
 
-            // Points rewards and any category not listed above share icon 0. Their value is first
+            // The value of points rewards and of any category not listed above is first
             // converted through GameLogic using StageManager's current StageCount, so the text
-            // depends on the stage at the moment Initialize runs.
+            // depends on the stage at the moment this method runs.
             case BonusPresentCategory.ImmediatelyEarnPoints:
             default:
-                index = 0;
                 bonusText.text = SingletonMonoBehaviour<LanguageManager>.Instance.ToLocalizeInt(
                     GameLogic.BonusImmediatelyEarnPointsExcludingMagnification(SingletonMonoBehaviour<StageManager>.Instance.StageCount, data.value));
                 break;
         }
+    }
 
-
+    /// <summary>
+    /// 指定した番号のアイコンだけを表示する
+    /// </summary>
+    private void ShowIcon(int index) {
         // Afterwards exactly one icon is active, the one whose position equals index, as long as
-        // index is within range.
+        // index is within range; otherwise every icon is hidden.
         for (int i = 0; i < iconArray.Length; i++) {
             iconArray[i].gameObject.SetActive(i == index);
         }
+    }
 
+    /// <summary>
+    /// 日付のテキストを今の言語に合わせて更新する
+    /// </summary>
+    private void UpdateDayText() {
         // Languages flagged IsChineseCharacters get the day through ToChineseNumerals; all others
         // get the integer itself in the same format string.
         if( SingletonMonoBehaviour<LanguageManager>.Instance.IsChineseCharacters ){
@@ -107,7 +151,12 @@
                 SingletonMonoBehaviour<LanguageManager>.Instance.GetWordUI(DayTextFormatId),
                 day);
         }
+    }
 
+    /// <summary>
+    /// 受け取り状態に合わせてスタンプを表示する
+    /// </summary>
+    private void UpdateReceivedStamp() {
         receivedAnimator.gameObject.SetActive(isReceived);
         // The trigger is sent only when the stamp is really active in the hierarchy, which also
         // requires its parents to be active; with isReceived false the stamp is simply hidden.
@@ -119,15 +168,16 @@
     
 
     /// <summary>
-    /// 受け取り状態に合わせて表示を更新する
+    /// 受け取り状態と、今のステージと言語に合わせて表示を更新する
     /// </summary>
     public void UpdateUI() {
-        receivedAnimator.gameObject.SetActive(isReceived);
-        // Reapplies the stored isReceived flag in the same way as the end of Initialize, so it is
-        // only meaningful after Initialize has run.
-        if (isReceived && receivedAnimator.gameObject.activeInHierarchy) {
-            receivedAnimator.SetTrigger("ImmediateShow");
+        // The texts need the values stored by Initialize, so before it has run only the stamp is
+        // handled. The icon depends on the category alone and never has to be refreshed.
+        if (isInitialized) {
+            UpdateBonusText();
+            UpdateDayText();
         }
+        UpdateReceivedStamp();
     }
 
     /// <summary>
